TCS queues every command listed in ./cmds.txt, and DUMPCMDS then reports which ones started and which were unknown. A listed command that triggers neither event disappears from the results without a word, so the only way to find it is to compare the input with the output by hand. DUMPCMDS should also report the requested commands that raised no event: write their original lines from cmds.txt to an additional text file and print their count after the two existing ones. Case and typed prefixes such as "._" must not cause false entries. The existing lists and the commands sent stay as they are.

TCS reads ./cmds.txt, cuts each line at the first semicolon and sends what comes before it to the document. The name then exists only inside the loop: once the string is sent, nothing remembers that it was asked for. What DUMPCMDS later writes comes entirely from the two event handlers, so it describes what the editor reported and not what the input requested.

That leaves a gap between the two. A command can be sent and raise neither CommandWillStart nor UnknownCommand. The likeliest case is a queued command that stops at a prompt, so that the next queued line is taken as an answer to that prompt instead of as a command. Such a name is in neither list and neither count, and nothing hints that it was skipped. For a tool whose purpose is to try out a list of commands, that is the result one most wants to see.

Take an input of three lines, "LINE;draws lines", "CIRCLE;draws circles" and "FOOBAR", and suppose LINE starts, FOOBAR is reported unknown and CIRCLE raises nothing. Today the started list holds LINE, and probably DUMPCMDS as well, since the handlers are still hooked when that command begins. The unknown list holds FOOBAR, and CIRCLE is nowhere. With the new behaviour those two lists are the same, commandsNoEvent.txt contains "CIRCLE;draws circles", and the message ends with "No Event Command Count: 1".

To get there I need two more pieces of state. commandsRequested maps a comparable name to the line it came from, and commandsSeen collects every name that either handler receives. At dump time the answer is the requested entries whose key was never seen. Both are created or cleared in TestCommands beside the existing lists, before the handlers are hooked, so a second TCS on the same instance starts clean and no handler meets a missing set.

The obvious shortcut is to subtract the started and unknown lists from the requested names and skip the extra set. That gives a wrong answer for ERASE and REDRAW, which the start handler deliberately keeps out of the started list. A requested ERASE that ran perfectly well would then be reported as having raised no event. Recording the name ahead of that filter avoids this, and the filter itself keeps its present effect on the started list.

Names also have to be compared with some care, because what a person types is not always what the event reports. An input line "._line;draws lines" should match an event named LINE. CommandKey therefore takes the first word and strips leading dots, underscores and apostrophes, and both collections ignore case. So "._line" becomes "line", which equals "LINE" under that comparison. A hyphen stays, because -LAYER is a different command from LAYER. I apply the same function to the event names, so both sides are always treated alike.

Taking the first word matters for lines that carry arguments. "CIRCLE 0,0 5" is sent whole, exactly as now, but the event can only be expected under CIRCLE. Without the cut, every such line would be listed as silent. The key is used for matching only and never reaches SendStringToExecute, which still gets the text before the first semicolon followed by a newline.

A blank line, or one that begins with a semicolon, gives an empty key. It is still sent as a bare newline, because dropping it would alter the sequence the editor receives, and somebody may rely on it to end a prompt. It is simply not tracked, since no event name could ever match it. When one name occurs on several lines I keep the first line, so the report has at most one entry per name, and a single event for that name counts for all of them. Matching each occurrence separately would need the events tied to positions in the queue, which the handlers do not give.

I store the whole input line as the value instead of the bare name. The resulting file keeps the descriptions and has the same form as cmds.txt, so it can serve as the next input to retry only the commands that went missing. It is sorted like the other two and goes through WriteFile, which means it lands beside them and is overwritten on every dump. If nothing is missing it is written empty, which also prevents an old report from lingering.

Sending a cancel before each command would be another way to reduce lost names, but it changes what is tested and what the editor is left with, and it could still lose a name unnoticed. Reporting the gap is useful either way. One limit remains: an alias such as L is reported by the editor under its full name, LINE, so a line that says L would be listed as raising no event. Resolving aliases would mean reading the user's alias settings, which is too much here, so the comment on the method says that inputs are expected to use full names.

For callers, the public methods keep their signatures. The tests construct the class, call TestCommands and then pass DumpCommands to an output helper, and that sequence still works. What they can notice is the third line in the message and the additional file. If DumpCommands is called directly, before the queue has had a chance to run, the first input line for every name is listed as raising no event, which is true at that moment. Any expected text that includes the whole message would need the new line; that still has to be checked.

A test should pin down the three-line example, including the description in the third file. It should also cover a requested ERASE that starts and must not be listed, "._line" matched by LINE, a blank line that is sent but not reported, and a repeated silent name that appears once. A second TCS run with a different input is worth adding, to show that requests from the first run do not leak into the next report.

@@ -1,9 +1,10 @@
 /*
  * Holds experimental command-line tools. IBA awaits the editor running CIRCLE with its center at
- * 0,0 and then prints OK. TCS clears two name lists, hooks document events, and queues every
+ * 0,0 and then prints OK. TCS clears its name lists, hooks document events, and queues every
  * command read from ./cmds.txt, followed by DUMPCMDS. As each queued command runs, the event
- * handlers sort its name into started or unknown. DUMPCMDS runs last: it sorts both lists, writes
- * them to text files, unhooks the handlers and prints the counts.
+ * handlers sort its name into started or unknown. DUMPCMDS runs last: it works out which requested
+ * commands raised neither event, sorts the three lists, writes them to text files, unhooks the
+ * handlers and prints the counts.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +36,11 @@
         /// </summary>
         List<string> commandsWillStarted;
         List<string> commandsUnknown;
+        // The lines of ./cmds.txt that name a command, keyed by the name expected in the events.
+        // When a name occurs on several lines, the first line is kept.
+        Dictionary<string, string> commandsRequested;
+        // Every name that either event reported, including those the started list leaves out.
+        HashSet<string> commandsSeen;
 
         [CommandMethod("TCS")]
         public void TestCommands()
@@ -43,21 +49,23 @@
             Editor ed = doc.Editor;
             if (commandsWillStarted == null) commandsWillStarted = new(); else commandsWillStarted.Clear();
             if (commandsUnknown == null) commandsUnknown = new(); else commandsUnknown.Clear();
+            if (commandsRequested == null) commandsRequested = new(StringComparer.OrdinalIgnoreCase); else commandsRequested.Clear();
+            if (commandsSeen == null) commandsSeen = new(StringComparer.OrdinalIgnoreCase); else commandsSeen.Clear();
             doc.UnknownCommand += doc_UnknownCommand;
             doc.CommandWillStart += doc_CommandWillStart;
             Editor ed2 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             // Only the text before the first ';' on each line is used as the command name; for
             // example, a line LINE;draws lines sends LINE.
-            foreach (var cmd in File.ReadAllLines("./cmds.txt").Select(l => new
+            foreach (var line in File.ReadAllLines("./cmds.txt"))
             {
-                l,
-                cols = l.Split(';')
-            }).Select(a => new
-            {
-                Command = a.cols.First()
-            }))
-            {
-                doc.SendStringToExecute($"{cmd.Command}\n", false, true, true);
+                string command = line.Split(';').First();
+                string key = CommandKey(command);
+                // A line without a name is still sent, but no event could be matched to it.
+                if (key.Length > 0 && !commandsRequested.ContainsKey(key))
+                {
+                    commandsRequested.Add(key, line);
+                }
+                doc.SendStringToExecute($"{command}\n", false, true, true);
             }
             // This is queued after all the test commands, so the dump runs once they have been
             // processed.
@@ -67,6 +75,9 @@
         private void doc_CommandWillStart(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
             string name = e.GlobalCommandName;
+            // Recorded ahead of the filter below, so a requested ERASE or REDRAW that starts is not
+            // reported as having raised no event.
+            commandsSeen.Add(CommandKey(name));
             if (!commandsWillStarted.Contains(name))
             {
                 // A name that starts is moved out of the unknown list, so a command first reported
@@ -83,10 +94,38 @@
         private void doc_UnknownCommand(object sender, Autodesk.AutoCAD.ApplicationServices.UnknownCommandEventArgs e)
         {
             string name = e.GlobalCommandName;
+            commandsSeen.Add(CommandKey(name));
             if (!commandsUnknown.Contains(name))
             {
                 commandsUnknown.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Gives the name by which a typed command and its events are matched: the first word,
+        /// without leading dots, underscores or apostrophes. For example, ._LINE gives LINE. A
+        /// hyphen is kept, because -LAYER and LAYER are different commands.
+        /// </summary>
+        private static string CommandKey(string command)
+        {
+            string word = command
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? "";
+            return word.TrimStart('.', '_', '\'');
+        }
+
+        /// <summary>
+        /// Returns the original ./cmds.txt lines of the requested commands that neither started nor
+        /// were reported unknown, for example because an earlier command took the text as input.
+        /// The lines are kept whole, so the result can be used as the next ./cmds.txt. An alias is
+        /// not resolved: the input is expected to use full command names.
+        /// </summary>
+        private List<string> FindCommandsWithoutEvent()
+        {
+            return commandsRequested
+                .Where(r => !commandsSeen.Contains(r.Key))
+                .Select(r => r.Value)
+                .ToList();
         }
 
         private void WriteFile(List<string> list, string path)
@@ -108,13 +147,17 @@
         {
             commandsWillStarted.Sort();
             commandsUnknown.Sort();
+            List<string> commandsNoEvent = FindCommandsWithoutEvent();
+            commandsNoEvent.Sort();
             WriteFile(commandsWillStarted, "commandsWillStarted");
             WriteFile(commandsUnknown, "commandsUnknown");
+            WriteFile(commandsNoEvent, "commandsNoEvent");
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             doc.UnknownCommand -= doc_UnknownCommand;
             doc.CommandWillStart -= doc_CommandWillStart;
-            ed.WriteMessage("\nWill Started Command Count: {0}\nUnknown Command Count: {1}", commandsWillStarted.Count, commandsUnknown.Count);
+            ed.WriteMessage("\nWill Started Command Count: {0}\nUnknown Command Count: {1}\nNo Event Command Count: {2}",
+                commandsWillStarted.Count, commandsUnknown.Count, commandsNoEvent.Count);
         }
 
     }
